The TV notice action looks for its owner's native entity only while it awakes. If the entity is attached afterwards, the action returns failure on every later tick for the rest of its life, so the notice is never sent even though the owner is by then complete. The action should start working as soon as the owner has a native entity, and send the notice with the field values held at that moment. Until then it should keep returning failure. Owners that already have their entity at awake must behave as they do today.

At present OnAwake does two jobs at once. It looks up CppEntity on the owner's DebugBehaviorTree, and if there is one it builds the native node, gives it the shared data and fills the arguments. If there is none, it returns early and nothing else is prepared. OnUpdate then tests the same entity field and returns TaskStatus.Failure when it is null. Nothing in OnUpdate looks at the owner again, so the outcome of that single lookup is final. The comment above the Update call even admits that an owner gaining its entity later still fails.

That makes the action depend on ordering it does not control. Whether the native entity is attached before or after the tree awakes is decided elsewhere, probably by the spawning code, and I cannot assume it always comes first. The failure is also a misleading one: a parent composite sees the same status it would see if the native node had refused the notice, so nothing points to the timing as the cause.

The remedy I settle on is to make binding a step that can be repeated. TryBindNode returns true at once if entity is already set, otherwise looks at the tree, and either leaves the task unbound and returns false or builds the node and returns true. OnAwake calls it, and OnUpdate calls it in place of the bare null test. Re-reading only entity in OnUpdate would not be enough, because the early return also skips creating node, so the very next call, node.Update, would hit a null reference. The node and its arguments have to be made at the same time as the entity is found.

I considered returning TaskStatus.Running while the entity is missing, so that the action waits for it. That would change what a tree does today: a selector that moves on to its next child after a failure would now stall on this one, possibly forever if the owner never gets an entity. Keeping Failure leaves the flow of existing trees alone, and a tree that runs the action again gets its chance on the next run. I also leave out binding only from OnUpdate, since owners that are ready at awake should keep having their arguments read at awake.

The moment of reading matters because the arguments carry values as well as names: annouce_id.swigValue is copied into args when the arguments are filled. Moving that filling into FillNodeArgs means a late bind copies the values as they are at the tick that binds. I think that is the only sensible choice, as there was no node to receive them earlier, and I state it in the summary. An owner bound in OnAwake still gets its values copied there, once, and later ticks do not copy them again.

Take an owner whose CppEntity is null at awake and is set before its third tick, with a native node that accepts the notice. Under the present lines, ticks one, two, three and all later ones return Failure, because entity stays null. Under the new lines, ticks one and two return Failure after a fresh lookup, while tick three finds the entity, builds the node, calls node.Update(entity) and returns Success. For an owner whose entity exists at awake, OnAwake binds as before, the first tick passes straight through TryBindNode, and the result is whatever node.Update gives, under both versions.

Two details of the binding need care. I assign entity last, after SetNodeArgs, so that a non-null entity really means the node is ready; today it is assigned first, and an exception halfway through would leave ticks running a half-prepared node. With the new order such a task stays unbound and tries again. The second detail is a repeated awake. Today each OnAwake replaces the entity and the node, so I clear entity at the top of it; otherwise the early exit in TryBindNode would hold on to the earlier entity.

The args field stays a field and does not become a local. The node receives it through ConvertTo as a SWIGTYPE_p_void, and I do not know from here whether the native side copies the data or keeps the pointer, so the managed object should probably live as long as the task does. The cost of retrying is one GetComponent call per tick, and only while the task is unbound. The header text and the comment in OnUpdate both describe the old timing, so they have to change too.

A test should pin down four things: Failure while no entity exists, a successful run on the first tick after one appears, a late bind passing the annouce_id held at that tick and not the one from awake, and a task bound at awake creating its node only once over several ticks. A second OnAwake with a different entity should hand the new one to Update.

@@ -1,8 +1,9 @@
 /*
- * Exposes the native TV-notice node as a Behavior Designer action. OnAwake fills its arguments
+ * Exposes the native TV-notice node as a Behavior Designer action. Binding fills its arguments
  * with the audience enum, an optional single recipient, the notice config id, extra content, an
- * outlook id and a list of role ids, then hands them to the node. OnUpdate runs the node on each
- * tick and returns Success or Failure from its bool result.
+ * outlook id and a list of role ids, then hands them to the node. OnAwake tries to bind, and
+ * OnUpdate tries again on each tick while the owner has no native entity. Once bound, OnUpdate
+ * runs the node on each tick and returns Success or Failure from its bool result.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -35,19 +36,48 @@
         [Tooltip("互送npc的roles")]
         public SharedLongList list_roles;
 
+        // All three are set by TryBindNode; node may only be used while entity is not null.
         ROGameLibs.AIShowTVNotice node;
         ROGameLibs.ROObject entity;
         ROGameLibs.AIShowTVNotice.NodeArgs args;
 
         public override void OnAwake()
         {
-            entity = Owner.gameObject.GetComponent<DebugBehaviorTree>()?.CppEntity;
-            if (entity == null)
+            // Binding starts over here, so a repeated awake does not keep the earlier entity.
+            entity = null;
+            TryBindNode();
+        }
+
+        /// <summary>
+        /// Builds the native node once the owner has a native entity. Returns false and leaves the
+        /// task unbound while there is none.
+        /// </summary>
+        bool TryBindNode()
+        {
+            if (entity != null)
             {
-                return;
+                return true;
+            }
+            var tree = Owner.gameObject.GetComponent<DebugBehaviorTree>();
+            var native_entity = tree?.CppEntity;
+            if (native_entity == null)
+            {
+                return false;
             }
             node = new ROGameLibs.AIShowTVNotice();
-            node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
+            node.SetShareData(tree.GetShared());
+            FillNodeArgs();
+            node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            // Set last, because a non-null entity marks the node as ready.
+            entity = native_entity;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the task's fields as they are at the moment of binding.
+        /// </summary>
+        void FillNodeArgs()
+        {
             args = new ROGameLibs.AIShowTVNotice.NodeArgs();
             args.who_can_see = who_can_see;
             args.send_target_NAME = send_target.Name??"";
@@ -61,17 +91,16 @@
             // scalar fields.
             args.list_roles = list_roles.swigValue;
             args.list_roles_NAME = list_roles.Name??"";
-            node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
         
         public override TaskStatus OnUpdate()
         {
-            if (entity == null)
+            // The owner may gain its native entity after OnAwake, so an unbound task tries again.
+            if (!TryBindNode())
             {
                 return TaskStatus.Failure;
             }
-            // Update always receives the entity found in OnAwake, so if the owner only gains a
-            // native entity later, the task still fails here.
+            // Once bound, Update receives the same entity on every tick.
             if (!node.Update(entity))
             {
                 return TaskStatus.Failure;
